The zoom box accepts typed values, but only whole percentages. Typing "33.3%" or a scale such as "1:2" is treated as invalid text, although both are natural ways to ask for a zoom. Typed decimals, with a point or a comma, should be rounded to the nearest whole percent, and a ratio should give the matching percentage. Whole percentages must keep working, and meaningless text must still count as invalid.

ParseZoom strips trailing percent signs and hands the rest to UInt32.Parse, which accepts whole numbers only. A decimal separator or a colon makes it throw, and the bare catch turns that into -1, the same answer that plain nonsense gets. The clamp just above, Math.Min(Math.Max(MinZoom, zoom), MaxZoom), then most likely lifts -1 to the smallest zoom, so someone who types "1:2" probably lands on the lowest setting without knowing why. DocManager stores Zoom in CoachOpt.MRU.Zoom and also reads ZoomValue, so a misread entry can probably outlive the moment of typing.

I keep the change inside parsing and keep the int result. Carrying fractions through would mean changing the type of Zoom, which callers assign from and to, and that is far too much for this need. Both forms need the same number reading, so that goes into a small helper, and ParseZoom only decides whether there is a colon. I choose decimal over double because Decimal.Parse knows no NaN or infinity, and because casting a decimal beyond the int range throws instead of yielding an arbitrary value. The existing catch therefore still covers every failure.

Take "33.3%". Today the percent sign goes, UInt32.Parse throws on "33.3" and the result is -1; with the new lines it is read as 33.3 and rounds to 33. For "1:2" the present result is again -1, while the new lines compute 1 * 100 / 2 and return 50. "150%" and "150" return 150 both before and after, and "abc" stays at -1.

The separator should not depend on the machine's regional settings, so I turn a comma into a point and parse with the invariant culture. The price is that "1,000" means one and not a thousand; today that text does not parse at all, so no working input is lost. NumberStyles.Integer keeps the surrounding blanks and leading sign that UInt32.Parse allows now, which also makes "1 : 2" work. A minus sign no longer throws: "-5" gives -5 instead of -1, and Math.Max lifts either one to MinZoom as long as that is not negative. Oddly, "-1:-2" reads as 50, which I accept as harmless. A ratio ending in ":0" divides by zero, which throws for decimal and so becomes -1, and so does a second colon.

Math.Round sends exact halves to the even neighbour, so "12.5" and "1:8" both give 12. A test should pin that down together with "33.3%", "33,3", "1:2", "2:1" giving 200 and "1:3" giving 33. It should also hold "150%", "+50", "1:0", "1:2:3", empty text and "3000000000". That last one wraps to a negative number under an unchecked cast today and becomes -1 afterwards, so it falls below any non-negative minimum either way. The only other thing needed is the import of System.Globalization for the number styles and the culture.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using System.ComponentModel;
 
@@ -177,14 +178,32 @@
 			return Math.Min(Math.Max(MinZoom, zoom), MaxZoom);
 		}
 
+		/// <summary>
+		/// Reads one typed number. A point and a comma both count as the decimal separator,
+		/// whatever the regional settings are. Throws when the text is not a number.
+		/// </summary>
+		private decimal ParseNumber(string text)
+		{
+			return Decimal.Parse(text.Replace(',', '.'),
+				NumberStyles.Integer | NumberStyles.AllowDecimalPoint,
+				CultureInfo.InvariantCulture);
+		}
+
 		private int ParseZoom(string text)
 		{
-			// Strips trailing percent signs, so "150%" and "150" both parse. UInt32.Parse throws
-			// on a minus sign or on non-digit text, and the catch turns either case into -1.
-			text = text.TrimEnd('%');
+			// Accepts a percentage, with or without trailing percent signs ("150%", "150", "33.3"),
+			// or a scale ratio, so "1:2" gives 50 and "2:1" gives 200. Text that is not a number,
+			// a ratio to zero and a result beyond the int range all throw, and the catch turns
+			// each of these cases into -1.
 			try
 			{
-				return (int)UInt32.Parse(text);
+				decimal zoom;
+				int colon = text.IndexOf(':');
+				if (colon >= 0)
+					zoom = ParseNumber(text.Substring(0, colon)) * 100 / ParseNumber(text.Substring(colon + 1));
+				else
+					zoom = ParseNumber(text.TrimEnd('%'));
+				return (int)Math.Round(zoom);
 			}
 			catch
 			{
